During the group handoff, expansion-only individual trail segments keep almost all of their remaining life right up to the handoff end, then are gone. With short overlaps that reads as a hard cut along the plume. I would like the timing profile to accept an optional amount of fade, given at construction as a fraction of the overlap window, so that these endpoints lose their remaining life gradually and reach zero at the handoff end. Group segments and ordinary individual segments must not change, nor may radii, and anyone who does not ask for the fade must get today's values.

The gap sits in how EvaluateEndpointProfile computes remaining life. It takes isExpansionOnly as a parameter, yet the remaining-life line only divides the visible age by SegmentLifetimeSeconds and subtracts the clamped result from one. An expansion-only individual endpoint therefore ages on the same long clock as an ordinary individual endpoint, although its useful time ends at IndividualHandoffEndTimeSeconds. The segment maintenance code already treats that time, not the segment lifetime, as the retirement age of an expansion-only segment, so the two clocks disagree.

The example in the constructor makes this concrete. An expansion of 2 s with a group fraction of 0.25 and an overlap of 0.5 gives a group handoff at 0.5 s and an individual handoff end at 0.75 s. Suppose the segment lifetime is 10 s. An expansion-only endpoint at age 0.75 s has a remaining life of 1 - 0.075, which is 0.925. It is still nearly at full strength at the very moment it is supposed to have handed over to the group segment, so whatever draws it goes from 0.925 to nothing in one step.

What I want is a ramp that ends at zero exactly at the handoff end. The natural room for it is the overlap, the window between GroupHandoffTimeSeconds and IndividualHandoffEndTimeSeconds, since the constructor adds it precisely so that both kinds of segment coexist there. If the ramp began before the group handoff, the individual segment would dim while there is probably nothing behind it yet, and the trail would show a thin spot. Expressing the fade as a fraction of the overlap and clamping it to the range zero to one rules that out by construction.

I prefer a fraction to a duration in seconds because the other two handoff inputs are fractions as well. A duration would have to be retuned whenever the expansion time changes, and it could exceed the overlap. The constructor resolves the fraction into one absolute age, IndividualHandoffFadeStartTimeSeconds, stored beside the handoff end, which matches how the other fractions are turned into seconds once per frame and not on every endpoint evaluation.

The fade has to be opt-in. The settings class constructs this profile today with no knowledge of a fade, so the new constructor parameter goes last and defaults to zero. With zero the fade start equals the handoff end, the window has no length, and the visibility helper returns one. Multiplying remaining life by one leaves the float untouched, so existing construction keeps its results exactly. Exposing a value in the trail settings is a separate step that can follow once someone wants to tune it.

The alternative the code suggests most directly is to replace SegmentLifetimeSeconds with the handoff end for expansion-only endpoints. I do not want that, because the segment would begin to dim from age zero, long before the group segment can take over, and it would alter the look for everyone. Multiplying the existing remaining life by a separate factor keeps the normal ageing intact and adds only the handoff behaviour on top.

I also considered a true cross-fade, with the group segment fading in while the individual one fades out. Remaining life is evaluated per endpoint and is probably interpolated along the segment when it is drawn. A group segment may well be long, and a zero at its younger end would then dim a large part of its length. Fading only the individual side avoids that, and the group segment is already growing its radius from the handoff time, so it does not appear at full width anyway.

Working through the same example with a fade fraction of 1 shows the effect. The fade starts at 0.5 s and lasts 0.25 s. At age 0.625 s the present code gives 1 - 0.0625, so 0.9375. The new code multiplies that by (0.75 - 0.625) / 0.25, which is 0.5, and returns 0.46875. At 0.75 s the factor is zero and so is the remaining life. At 0.5 s or younger the factor is one, and the value is the same as today.

The degenerate windows need care because the ramp divides by its own length. A zero overlap fraction makes the handoff end equal to the group handoff, and a negative one would put it earlier, so I floor the overlap at zero before scaling it. The helper then returns one whenever the fade duration is not positive, which covers the default, an absent overlap and a profile that was never constructed. Ages past the handoff end are clamped to zero instead of going negative.

The group flag has to win over the expansion-only flag. A group-owned endpoint has its own rule, where fading waits for full expansion, and if both flags are ever set the handoff factor must not interfere. Checking isGroupOwned first in the helper guarantees that. The radius output and the previous radius are computed independently of remaining life, so neither moves, and motion derived from the two radii stays consistent.

One limitation follows from the per-endpoint design. If an individual segment spans more time than the fade window, its older end is at zero while its younger end may be at one, so an interpolated fade would spread over the whole segment instead of only the configured part. That is still softer than a cut, and individual segments are probably short. It also still has to be checked that the consumer of the second component treats it as opacity and not as something else; the existing comment about group segments fading suggests that it does. I describe the meaning of both components on EvaluateEndpointProfile, since a value that now depends on the handoff deserves it.

Tests should pin the default first: with no fade given, an expansion-only endpoint at 0.75 s with a 10 s lifetime still gets about 0.925. With a fraction of 1, they should check 0.46875 at 0.625 s, zero at 0.75 s, and the unchanged value at 0.5 s. The same ages for a group-owned endpoint and for an individual endpoint that is not expansion-only must match the results without a fade. A fraction of 2 should behave like 1, a zero overlap should give no fade and no NaN, and both radii should be identical with and without the option.

@@ -14,6 +14,13 @@
     public readonly float GroupHandoffTimeSeconds;
     public readonly float GroupExpansionDurationSeconds;
     public readonly float IndividualHandoffEndTimeSeconds;
+
+    /// <summary>
+    /// Age at which expansion-only individual endpoints begin to fade out. Equal to
+    /// <see cref="IndividualHandoffEndTimeSeconds"/> when there is no handoff fade or no overlap.
+    /// </summary>
+    public readonly float IndividualHandoffFadeStartTimeSeconds;
+
     public readonly float SimulationDeltaTime;
 
     /// <summary>
@@ -26,13 +33,18 @@
     /// <param name="groupHandoffExpansionFraction">Fraction of expansion over which the group segment leads.</param>
     /// <param name="groupHandoffOverlapFraction">Fraction of expansion added for group-to-individual overlap.</param>
     /// <param name="simulationDeltaTime">Simulation interval in seconds.</param>
+    /// <param name="individualHandoffFadeFraction">
+    /// Fraction of the group-to-individual overlap, measured back from its end, over which
+    /// expansion-only individual endpoints fade out. Clamped to 0..1; zero disables the fade.
+    /// </param>
     public PlumeTimingProfile(
         double now,
         float expansionTimeSeconds,
         float segmentLifetimeSeconds,
         float groupHandoffExpansionFraction,
         float groupHandoffOverlapFraction,
-        float simulationDeltaTime)
+        float simulationDeltaTime,
+        float individualHandoffFadeFraction = 0f)
     {
         Now = now;
         ExpansionTimeSeconds = Math.Max(expansionTimeSeconds, 1e-5f);
@@ -42,6 +54,12 @@
         GroupHandoffTimeSeconds = ExpansionTimeSeconds * groupHandoffExpansionFraction;
         GroupExpansionDurationSeconds = Math.Max(ExpansionTimeSeconds - GroupHandoffTimeSeconds, 1e-5f);
         IndividualHandoffEndTimeSeconds = GroupHandoffTimeSeconds * (1f + groupHandoffOverlapFraction);
+        // The fade covers the last part of the overlap, so it never starts before the group handoff.
+        // Example: handoff 0.5 s, individual handoff end 0.75 s, fade fraction 0.4: fade duration
+        // 0.1 s, fade start 0.65 s.
+        float handoffOverlapSeconds = Math.Max(IndividualHandoffEndTimeSeconds - GroupHandoffTimeSeconds, 0f);
+        float handoffFadeSeconds = handoffOverlapSeconds * Math.Clamp(individualHandoffFadeFraction, 0f, 1f);
+        IndividualHandoffFadeStartTimeSeconds = IndividualHandoffEndTimeSeconds - handoffFadeSeconds;
         SimulationDeltaTime = Math.Max(simulationDeltaTime, 0f);
     }
 
@@ -67,6 +85,43 @@
         return Math.Clamp((ageSeconds - handoffTimeSeconds) / expansionDuration, 0f, 1f);
     }
 
+    /// <summary>
+    /// Evaluates the share of its remaining life that an endpoint keeps during the group handoff.
+    /// </summary>
+    /// <param name="ageSeconds">Endpoint age in seconds.</param>
+    /// <param name="isGroupOwned">True for an endpoint of the leading group segment.</param>
+    /// <param name="isExpansionOnly">True for an individual endpoint that ends with the handoff.</param>
+    /// <returns>One before the fade, falling linearly to zero at the individual handoff end.</returns>
+    float GetHandoffVisibility(float ageSeconds, bool isGroupOwned, bool isExpansionOnly)
+    {
+        // Only expansion-only individual endpoints hand over to a group segment.
+        if (isGroupOwned || !isExpansionOnly)
+            return 1f;
+
+        // An empty fade window means no fade.
+        float fadeDuration = IndividualHandoffEndTimeSeconds - IndividualHandoffFadeStartTimeSeconds;
+        if (fadeDuration <= 0f)
+            return 1f;
+
+        // Example: fade from 0.65 s to 0.75 s, age 0.7 s gives (0.75 - 0.7) / 0.1 = 0.5.
+        return Math.Clamp((IndividualHandoffEndTimeSeconds - ageSeconds) / fadeDuration, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Evaluates one endpoint's current radius, previous radius and remaining life.
+    /// </summary>
+    /// <param name="ageSeconds">Endpoint age in seconds.</param>
+    /// <param name="isGroupOwned">True for the leading group segment's endpoint.</param>
+    /// <param name="isExpansionOnly">True for an individual endpoint subject to the handoff fade.</param>
+    /// <param name="initialRadius">Current radius at zero expansion time.</param>
+    /// <param name="previousInitialRadius">Initial radius one simulation step earlier.</param>
+    /// <param name="expandedRadius">Current radius after the expansion duration.</param>
+    /// <param name="previousExpandedRadius">Expanded radius one simulation step earlier.</param>
+    /// <param name="radius">The interpolated endpoint radius in meters.</param>
+    /// <returns>
+    /// The previous radius in the first component and the remaining life, including any handoff
+    /// fade, in the second.
+    /// </returns>
     public Ellatix.Numerics.float2 EvaluateEndpointProfile(
         float ageSeconds,
         bool isGroupOwned,
@@ -81,6 +136,9 @@
         // Group segments start fading only after full expansion.
         float visibleAgeSeconds = isGroupOwned ? Math.Max(ageSeconds - ExpansionTimeSeconds, 0f) : ageSeconds;
         float remainingLife = 1f - Math.Clamp(visibleAgeSeconds / SegmentLifetimeSeconds, 0f, 1f);
+        // Expansion-only individual segments end at the handoff, long before their lifetime does,
+        // so the optional handoff fade is applied on top of the normal ageing.
+        remainingLife *= GetHandoffVisibility(ageSeconds, isGroupOwned, isExpansionOnly);
         // The previous radius is taken one simulation step earlier, using the previous radii. The
         // result is (previous radius, remaining life).
         float previousAgeSeconds = Math.Max(ageSeconds - SimulationDeltaTime, 0f);
